In the passwordless sharing dialog, every role the radio passes over builds a complete plan on the UI thread, even when the user is already moving on to the next one. Going from the first role to the third with the arrow keys pays for a middle plan nobody reads. Only the role the user comes to rest on should cost a plan; a brief pause before it appears is fine, and returning to the role still shown should cost nothing. Until the new plan is on screen, the apply and guest buttons must not be usable. The dialog must still open with its plan filled in.

The expensive step in this dialog is Pick. It calls planFor(role), stores the result in current, rewrites the banner, puts PasswordlessPlan.Text(current) into the box and resets both action buttons. All of that runs synchronously inside a CheckedChanged handler, so the radio, the keyboard and the window wait until it is done. What planFor costs is decided by the caller; it probably inspects the state of the machine, since the existing comment insists that each role gets a plan computed at that moment.

The handlers already avoid one kind of waste: each acts only when its own radio became checked, so a switch that raises two events runs Pick once. What they do not avoid is the role in the middle. The three radios are host, client and both, in that order, and an arrow key checks each radio it lands on. Getting from host to both with the keyboard therefore passes through client, and client gets a full plan that is replaced a moment later.

Take a dialog opened with initialRole "host", where the user presses Down twice in quick succession. At present planFor runs with "client" and then with "both", and the box is filled twice. If the first call is slow, the second key press sits in the queue until it returns. With the new behaviour the first press only records "client" as waiting, the second replaces it with "both", and planFor runs once, with "both", after 150 ms of quiet.

The other example is a change of mind. From the same start the user goes to client and straight back to host. Today that is two calls, "client" and "host", to end on the role that was on screen all along. In the new code QueuePick sees that the role equals Role, stops the timer, clears pendingRole and restores the buttons from current, so planFor is not called at all. The plan on screen is as old as it would be had the user never touched the radio.

The obvious alternative is to keep one plan per role and reuse it. I reject it because the present comment states the opposite intention: the plan is rebuilt on every switch so that it reflects the machine at that moment. A stored plan could offer settings that are already in place. Waiting for the choice to settle cuts the wasted calls without weakening that rule, because any role that replaces the one on screen still gets a newly computed plan.

Moving planFor to a worker thread is the other candidate. It would keep the window responsive during a slow plan, but it needs the callback to be safe off the UI thread, which would have to be checked in the caller, and it brings results that arrive out of order or after the dialog has closed. A Windows Forms Timer ticks on the UI thread, so planFor keeps running on the thread it runs on now, and the change stays inside this class.

The 150 ms is a compromise. It is long enough to absorb a held arrow key or quick successive presses, and short enough that a single mouse click should still feel direct. That click does pay the delay, which is the one cost of this approach. Slow, deliberate key presses further apart than the interval still produce a plan each, and that seems right, since the user has then had time to look at the result.

Delaying the plan opens a gap in which the radio says one thing and the screen another, and that gap needs care. The caller applies the settings in Current.ItemIds when Apply is set, so an early click on the apply button would apply the previous role's settings. I therefore disable both the apply button and the guest button as soon as a different role is waiting, and they come back only when its plan is shown or the user returns to the shown role.

Disabling is better than finishing the plan on the spot when the button is pressed. That would apply a list the user has not read, under a label that still shows the old count. The apply button's job is to carry out what the box describes, so it has to wait for the box. The close button is untouched, and cancelling while a role is waiting simply closes the dialog.

Role and current have to stay a pair. Today Pick assigns Role before calling planFor. I move that assignment after the call, and keep the waiting role in a separate field, pendingRole. Role then always names the role the stored plan was made for, and the banner, the text and the buttons keep describing that plan until the next one exists. If planFor throws, Role and current still agree, pendingRole remains set and the action buttons stay disabled instead of offering the wrong plan.

Opening the dialog needs its own treatment. At present the host start works by setting rHost.Checked and letting the handler call Pick, while the client start calls Pick directly. With delayed handlers the host path would show an empty dialog for 150 ms. So the constructor sets the radio, calls Pick directly for either role, and only then attaches the handlers. One plan is built on opening, as now, and any initialRole other than "host" still begins as client.

The timer is a one-shot: its handler stops it before calling Pick, so a plan that takes longer than the interval does not cause another tick for the same role. Pick clears pendingRole only if it still holds the role just planned, so if planFor ever lets input through and another role is queued meanwhile, that one keeps its turn. FormClosed stops the timer, so a dialog cancelled during the wait does not compute a plan for a window that is gone.

The button state now depends on two things, the shown plan and whether a role is waiting, and it is needed from both QueuePick and Pick. I put it in one method, UpdateButtons. Its rules for a settled role are those of today: the count in the label, the disabled state with no items, the guest button hidden for client, and enabled only when HostRefused or GuestAccountOff is set. The comments that promise a plan on every role change become false and have to be rewritten with it.

A test should pass a counting callback. Opening with "host" must call it once, with "host", before the dialog is shown. Checking client and then both within the interval must add one call, "both", and leave both action buttons disabled until it returns. Checking client and then host must add none and restore the buttons. Checking client and letting the interval elapse must add one call, after which Role is "client" and Current is the plan returned for it. Closing during the wait must add none.

@@ -1,8 +1,9 @@
 /*
  * Builds the modal dialogs the tool shows. Each one collects a choice from the user in public
  * fields or properties, closes with a DialogResult, and leaves the action to the caller.
- * PasswordlessDialog asks the planFor callback for a fresh plan whenever the role radio changes,
- * and sets its text and buttons from that plan. PeerHostDialog redraws a countdown once a second
+ * PasswordlessDialog asks the planFor callback for a fresh plan once the role radio has rested on
+ * a new role, not for every role passed on the way, and sets its text and buttons from that plan.
+ * PeerHostDialog redraws a countdown once a second
  * while requests are being received. PeerSendDialog checks its input in FormClosing before it lets
  * an OK close go through. ShareResultDialog reports its action buttons through an event instead of
  * closing.
@@ -16,17 +17,27 @@
 {
     /// <summary>
     /// Callback that turns a role string ("host", "client" or "both") into the plan shown and
-    /// applied; it is called again on every role change.
+    /// applied; it is called once on opening and again for each new role the radio settles on.
     /// </summary>
     readonly Func<string, PasswordlessPlan.Plan> planFor;
     /// <summary>
-    /// Plan for the currently picked role; Pick replaces it, so Current always matches Role.
+    /// Plan on screen. Pick replaces it together with Role, so Current always matches Role.
     /// </summary>
     PasswordlessPlan.Plan current;
     /// <summary>
-    /// Starts as "client" because the client radio starts checked; Pick overwrites it.
+    /// Role the plan on screen was made for. It trails the radio while pendingRole is waiting, but
+    /// the action buttons are disabled then, so after an OK close it is the role the user picked.
     /// </summary>
     public string Role = "client";
+    /// <summary>
+    /// Role the radio has moved to but that has no plan yet; null when the screen is up to date.
+    /// </summary>
+    string pendingRole;
+    /// <summary>
+    /// Restarted on every role change, so planFor runs only after the radio has been left alone
+    /// for this long. A Windows Forms timer, so planFor still runs on the UI thread.
+    /// </summary>
+    readonly Timer planDelay = new Timer { Interval = 150 };
     /// <summary>
     /// Apply and OpenGuest are the caller's only way to tell which button closed the dialog,
     /// because both buttons close with DialogResult.OK.
@@ -57,11 +68,7 @@
         RadioButton rHost = new RadioButton { Text = "이 PC 가 공유 폴더를 제공한다 (다른 PC 들이 이 PC 에 접속)", Location = new Point(24, 134), Size = new Size(680, 22) };
         RadioButton rClient = new RadioButton { Text = "이 PC 가 다른 PC(Windows 10 등)/NAS 의 공유에 접속한다   ← 25H2 인 이 PC 에서 접속이 안 될 때", Location = new Point(24, 158), Size = new Size(680, 22), Checked = true };
         RadioButton rBoth = new RadioButton { Text = "둘 다", Location = new Point(24, 182), Size = new Size(680, 22) };
-        // Each handler acts only on the radio that became checked, so one role switch runs Pick
-        // once even though two radios raise CheckedChanged.
-        rHost.CheckedChanged += (s, e) => { if (rHost.Checked) Pick("host"); };
-        rClient.CheckedChanged += (s, e) => { if (rClient.Checked) Pick("client"); };
-        rBoth.CheckedChanged += (s, e) => { if (rBoth.Checked) Pick("both"); };
+        // Their handlers are attached at the end, after the starting role has been shown.
         Controls.Add(rHost); Controls.Add(rClient); Controls.Add(rBoth);
 
         box.Location = new Point(16, 212);
@@ -74,7 +81,8 @@
 
         bApply.Text = "이 설정 적용";
         bApply.Location = new Point(16, 520); bApply.Size = new Size(170, 38);
-        // The caller applies current.ItemIds; the button is disabled when that list is empty.
+        // The caller applies current.ItemIds; the button is disabled when that list is empty and
+        // while a newly picked role is still waiting for its plan.
         bApply.Click += (s, e) => { Apply = true; DialogResult = DialogResult.OK; Close(); };
 
         Button bClose = new Button { Text = "닫기", Location = new Point(604, 520), Size = new Size(100, 38), DialogResult = DialogResult.Cancel };
@@ -89,20 +97,50 @@
         Controls.Add(bApply); Controls.Add(bGuest); Controls.Add(bClose);
         CancelButton = bClose;
 
-        // rClient is made Checked in its initializer before the handlers are attached, so no event
-        // fires for it and Pick("client") has to be called directly. Any initialRole other than
-        // "host" starts as client. Setting rHost fires its handler, which calls Pick("host").
-        if (initialRole == "host") rHost.Checked = true; else Pick("client");
+        // The first plan is made directly, without the delay, so the dialog opens filled in. Any
+        // initialRole other than "host" starts as client, whose radio is already checked.
+        string firstRole = initialRole == "host" ? "host" : "client";
+        if (firstRole == "host") rHost.Checked = true;
+        Pick(firstRole);
+
+        // Attached only now, so checking rHost above does not queue a second plan. Each handler
+        // acts only on the radio that became checked, so one role switch queues once even though
+        // two radios raise CheckedChanged.
+        rHost.CheckedChanged += (s, e) => { if (rHost.Checked) QueuePick("host"); };
+        rClient.CheckedChanged += (s, e) => { if (rClient.Checked) QueuePick("client"); };
+        rBoth.CheckedChanged += (s, e) => { if (rBoth.Checked) QueuePick("both"); };
+        planDelay.Tick += (s, e) =>
+        {
+            // Stopped first, so a slow planFor is not followed by another tick for the same role.
+            planDelay.Stop();
+            Pick(pendingRole);
+        };
+        // A dialog closed during the delay must not compute a plan any more.
+        FormClosed += (s, e) => planDelay.Stop();
     }
 
     public PasswordlessPlan.Plan Current { get { return current; } }
 
+    /// <summary>
+    /// Notes the role the radio moved to and restarts the delay. Moving back to the role that is
+    /// still on screen cancels the wait, because its plan is already shown.
+    /// </summary>
+    void QueuePick(string role)
+    {
+        planDelay.Stop();
+        pendingRole = role == Role ? null : role;
+        if (pendingRole != null) planDelay.Start();
+        UpdateButtons();
+    }
+
     void Pick(string role)
     {
+        // The plan is rebuilt for every role settled on rather than cached, so it is what planFor
+        // computes at that moment. Role follows only once the plan exists, so the two stay a pair.
+        current = planFor(role);
         Role = role;
-        // The plan is rebuilt on every switch rather than cached, so each role gets a plan that
-        // planFor computes at that moment.
-        current = planFor(role);
+        // A different role queued while planFor was running keeps its turn.
+        if (pendingRole == role) pendingRole = null;
         // Any role that is neither "host" nor "client" falls through to the banner for both roles.
         bandLabel.Text = role == "host"
             ? "🛈  이 PC 가 공유 폴더를 제공할 때 (다른 PC 들이 이 PC 에 접속)\n이 PC 한 대만 바꾸면 됩니다. 접속하는 다른 PC 의 설정은 바꾸지 않습니다."
@@ -110,16 +148,27 @@
             ? "🛈  이 PC 가 다른 PC(Windows 10 등)의 공유에 접속할 때\n공유하는 PC 는 바꾸지 않습니다. 오류 번호로 이 PC 와 공유하는 PC 중 어디가 막았는지 가립니다."
             : "🛈  공유도 제공하고 접속도 할 때\n공유 제공은 이 PC 한 대, 접속은 Windows 11 24H2 이상인 PC 마다 한 번씩 필요합니다.";
         box.Text = PasswordlessPlan.Text(current);
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Sets both action buttons from the plan on screen. They are disabled while another role is
+    /// waiting, so nobody can act on a plan that no longer fits the radio.
+    /// </summary>
+    void UpdateButtons()
+    {
+        bool settled = pendingRole == null;
+        int count = current.ItemIds.Count;
         // The count is shown in the label, so 3 items read as applying 3 settings; with 0 items
         // the button is disabled and says there is nothing to apply.
-        bApply.Enabled = current.ItemIds.Count > 0;
-        bApply.Text = current.ItemIds.Count > 0 ? ("이 설정 " + current.ItemIds.Count + "개 적용") : "적용할 설정 없음";
+        bApply.Enabled = settled && count > 0;
+        bApply.Text = count > 0 ? ("이 설정 " + count + "개 적용") : "적용할 설정 없음";
         // Guest access concerns incoming connections, so the button is hidden for the client role.
         // It stays visible but disabled for host or both unless the plan reports a refusal or a
         // disabled guest account.
-        bGuest.Visible = role != "client";
+        bGuest.Visible = Role != "client";
         // 접속을 받는 역할일 때만 켜진다 — 바꾸기 전에도 허용돼 있다면 켜지 않는다
-        bGuest.Enabled = role != "client" && (current.HostRefused || current.GuestAccountOff);
+        bGuest.Enabled = settled && Role != "client" && (current.HostRefused || current.GuestAccountOff);
     }
 }
 
